Tests using the fake REST client can hold a put, patch or delete in flight, but a push always lands at once, so code that has to cope with a slow or cancelled push cannot be exercised. Let a test hold chosen pushes by path and release or cancel them. This must be opt-in and separate from WriteGate, so tests that already install that gate see no difference.

PushAsync is a single expression today: it calls database.Push and wraps the returned key in Task.FromResult. The child is in the tree and the task is complete before the caller gets control back, and the cancellationToken parameter is never looked at. The comment above it admits that a push never consults WriteGate and so cannot be held. Any code that shows a pending state while a push is under way, or has to order a push against another write, therefore only ever meets the instant case.

The obvious move is to send pushes through WriteGate like the other writes. I decide against it because a test may install a gate that answers for every path, and its pushes would suddenly stall. A separate PushGate property, null by default, leaves those tests alone. It has the same shape as the existing seam: it takes the path and returns a task to wait for, or null to let the push go. I put it on the client because the push is adapted here and the constructor can keep its one parameter. FakeFirebaseBackend builds the client with only Db, and that call still compiles and gets a client with no push gate. Whether the backend exposes the concrete type, so that a test can reach the property through it, still has to be checked.

For the waiting itself I reuse WriteAfter, which already holds a change until the gate task finishes or the token is cancelled. It takes an Action and returns no value, while a push must hand back a key, so a small PushAfter captures the key in a local and returns it after the wait. The key is therefore obtained when the push is released, not when it is called. Two held pushes released in reverse order reach the tree in reverse order, which is the interleaving a test wants to create.

Take PushAsync("queue", 1). Under the present lines the task is already complete and carries the key. With PushGate unset the new lines give the same. If PushGate returns the task of an unfinished TaskCompletionSource for "queue", the returned task stays pending and database.Push has not run; once the source is completed, the push runs and the task yields its key. If the gate returns null for "other", a push there still completes at once.

An ungated push keeps ignoring its token, since honouring it would change results for present callers. A held push passes the token on to WriteAfter, which probably throws on cancellation before running its action; a test should pin that the task ends cancelled and no child appears. Others should cover the held and released case, the null answer for one path, and a WriteGate that holds everything while a push still goes straight through. The comments that say pushes always complete at once also need to mention the new gate.

@@ -1,6 +1,7 @@
 /*
- * Adapts the in-memory fake database to the REST client interface. Reads and pushes return
- * already-completed tasks. Put, patch and delete all go through Write, which asks the database's
+ * Adapts the in-memory fake database to the REST client interface. Reads return already-completed
+ * tasks, and so do pushes unless PushGate holds them. Put, patch and delete all go through
+ * Write, which asks the database's
  * WriteGate about the path. With no gate task, the change reaches the tree before the call
  * returns. Otherwise WriteAfter holds the change until the gate task finishes or the token is
  * cancelled.
@@ -15,11 +16,18 @@
     /// <summary>
     /// Path-based <see cref="IFirebaseDatabaseRestClient"/> backed by the in-memory
     /// <see cref="FakeFirebaseDatabase"/>. Reads and writes complete synchronously unless a
-    /// <see cref="FakeFirebaseDatabase.WriteGate"/> holds a write.
+    /// <see cref="FakeFirebaseDatabase.WriteGate"/> holds a write or <see cref="PushGate"/> holds
+    /// a push.
     /// </summary>
     public sealed class FakeFirebaseRestClient : IFirebaseDatabaseRestClient
     {
         readonly FakeFirebaseDatabase database;
+
+        /// <summary>
+        /// Asked once per push, with the path as the caller passed it. The push waits for the
+        /// returned task; a null delegate or a null task lets it go ahead at once.
+        /// </summary>
+        public Func<string, Task> PushGate { get; set; }
 
         public FakeFirebaseRestClient(FakeFirebaseDatabase database)
         {
@@ -83,9 +91,23 @@
         }
 
         /// <summary>
-        /// Push never consults WriteGate, so a test cannot hold it.
+        /// Push never consults WriteGate, only <see cref="PushGate"/>, so a gate meant for the other
+        /// writes does not hold it.
         /// </summary>
         public Task<string> PushAsync(string path, object value, CancellationToken cancellationToken = default)
-            => Task.FromResult(database.Push(path, value));
+        {
+            var gate = PushGate?.Invoke(path);
+            if (gate == null)
+                return Task.FromResult(database.Push(path, value));
+            return PushAfter(gate, cancellationToken, path, value);
+        }
+
+        async Task<string> PushAfter(Task gate, CancellationToken cancellationToken, string path, object value)
+        {
+            // The key comes from the push itself, so a held push has none until it is released.
+            string key = null;
+            await WriteAfter(gate, cancellationToken, () => key = database.Push(path, value));
+            return key;
+        }
     }
 }
